The importer only turns model positions into Meters, Millimeters, Feet or Inches. Any other unit name is treated as unknown and every translation becomes zero, so all models land at the origin without warning. Projects kept in centimetres or decimetres, and imperial projects that use yards, cannot be placed correctly. The converter should also accept Centimeters, Decimeters and Yards, turning the stored millimetre positions into those units the same way as the existing four. The four existing units, the axis order and the zero result for unknown names should stay as they are.

Every model reference stores its Position in millimetres. CreateTranslationCoordinates starts with three zero values and then runs one if block per supported unit. Meters divides each component by 1000.0, Millimeters copies it unchanged, Feet divides by 304.8 and Inches by 25.4. After that it returns x, z and the negated y. The unit comes from linearDimensionUnit, which is passed into the constructor and compared by exact, case-sensitive string tests in IsMeters, IsMillimeters, IsFeet and IsInches.

The gap is that these are the only four names. A user whose target works in centimetres has no value to pass that gives a correct result. Any string outside the four falls through every block, so the translation stays (0, 0, -0). Each model is then placed at the origin with its rotation still applied. No exception is raised and nothing is logged, so the failure is hard to notice. Decimetres and yards are in the same position. All three are fixed multiples of a millimetre, just like the supported units, so there is no technical reason to leave them out.

My plan is to add Decimeters, Centimeters and Yards as three more unit names. Each one gets a predicate in the same style as the existing four and an if block in CreateTranslationCoordinates that divides by its size in millimetres: 100.0, 10.0 and 914.4. A yard is 0.9144 m by definition, just as the existing 304.8 and 25.4 are the exact sizes of a foot and an inch, so the new divisor is as exact as the old ones.

I also considered replacing the whole chain with a single millimetres-per-unit factor and one division. That would remove the repetition, and with seven blocks the case for it is stronger. But it means rewriting the four existing blocks, and the Millimeters case would change from a plain copy to a division by one. I want the known results to stay exactly as they are, so I follow the file's current shape. The new blocks mirror the old ones line for line.

A switch on linearDimensionUnit would also work. The file already tests units through the Is* predicates, though, and the comment above them explains that the comparisons are exact and case-sensitive. Extending that pattern keeps one style throughout and keeps that comment true after a small rewording.

Ordering is a possible edge case. The blocks are independent ifs, not an else-if chain, so a later block could overwrite an earlier one if two predicates were true together. That cannot happen, because each predicate compares the same string against a different literal, so at most one is true. I therefore put the three new blocks after the Inches block, just before the axis-reordering return. The doc comment on the predicates currently says "at most one of the four is true", which becomes false, so I change it to seven.

Matching stays case-sensitive. "centimeters" or "Centimetres" will still be treated as unknown and give zero translations, exactly as "meters" does today. The task does not ask for looser matching, and loosening it for the new names only would make the two groups of units behave differently. The field's doc comment lists the accepted values, so I update it to name all seven. The comment on CreateTranslationCoordinates shows a Meters example, and I extend it with a Centimeters example. The final "(x, z, -y)" reordering is not touched.

Here is an example. Take position (1000, 2000, 500) with linearDimensionUnit "Centimeters". Today no block matches, so IfcFilesTranslations gets (0, 0, -0) for that model. With the change, the Centimeters block gives x = 100, y = 200 and z = 50, and the returned array is (100, 50, -200). With "Decimeters" the same position gives 10, 20 and 5, returned as (10, 5, -20). With "Meters" it still gives (1, 0.5, -2), because that block does not change.

Yards behaves the same way. A position of (914.4, 0, 0) gives about 1 yard in x, up to the usual floating-point rounding that Feet and Inches already have. A name such as "Kilometers" still matches nothing and still gives zeros, which keeps today's fallback.

Callers are not affected. The form builds the converter with the unit string and reads IfcFilesTranslations after Run. The constructor signature, the public lists and their element shape all stay the same. The form probably offers the unit from a fixed set of choices. Making the new units reachable from the interface will then probably also need those choices extended there, which is outside this class. Callers passing one of the four old names get identical numbers.

Nothing else in the conversion depends on the unit. The rotation comes from the axes and is independent of linearDimensionUnit. Directory creation, extraction and the extractedPaths bookkeeping do not look at it either. The change therefore stays within the translation step, the predicates and the comments that describe them.

A test should check the three new units with one position, for example (1000, 2000, 500). Centimeters should give (100, 50, -200), Decimeters (10, 5, -20), and Yards each component divided by 914.4, compared with a tolerance. It should also confirm that Meters, Millimeters, Feet and Inches give the same values as before. A differently cased name such as "centimeters", and an unknown name, should both still give all zeros.

@@ -34,8 +34,8 @@
     private readonly string sourceProjectPath;
     private readonly string targetProjectPath;
     /// <summary>
-    /// Expected to be exactly Meters, Millimeters, Feet or Inches, compared case-sensitively; any
-    /// other value makes every translation zero.
+    /// Expected to be exactly Meters, Decimeters, Centimeters, Millimeters, Yards, Feet or Inches,
+    /// compared case-sensitively; any other value makes every translation zero.
     /// </summary>
     private readonly string linearDimensionUnit;
     /// <summary>
@@ -688,8 +688,9 @@
 
     /// <summary>
     /// Treats the stored position as millimetres and divides it into the chosen unit: position
-    /// (1000, 2000, 500) with Meters gives 1, 2 and 0.5, returned as (1, 0.5, -2). An unknown unit
-    /// leaves all three at zero.
+    /// (1000, 2000, 500) with Meters gives 1, 2 and 0.5, returned as (1, 0.5, -2), and with
+    /// Centimeters gives 100, 200 and 50, returned as (100, 50, -200). An unknown unit leaves all
+    /// three at zero.
     /// </summary>
     private double[] CreateTranslationCoordinates(ModelReference modelReference)
     {
@@ -725,23 +726,59 @@
         zTranslation = modelReference.GetPosition().GetZ() / 25.4;
       }
 
+      if (IsDecimeters())
+      {
+        xTranslation = modelReference.GetPosition().GetX() / 100.0;
+        yTranslation = modelReference.GetPosition().GetY() / 100.0;
+        zTranslation = modelReference.GetPosition().GetZ() / 100.0;
+      }
+
+      if (IsCentimeters())
+      {
+        xTranslation = modelReference.GetPosition().GetX() / 10.0;
+        yTranslation = modelReference.GetPosition().GetY() / 10.0;
+        zTranslation = modelReference.GetPosition().GetZ() / 10.0;
+      }
+
+      if (IsYards())
+      {
+        xTranslation = modelReference.GetPosition().GetX() / 914.4;
+        yTranslation = modelReference.GetPosition().GetY() / 914.4;
+        zTranslation = modelReference.GetPosition().GetZ() / 914.4;
+      }
+
       // Reorders the axes so the second value is the source Z and the third is the negated source
       // Y.
       return new[] { xTranslation, zTranslation, -yTranslation };
     }
 
     /// <summary>
-    /// Each unit test is an exact, case-sensitive string comparison, so at most one of the four is
-    /// true.
+    /// Each unit test is an exact, case-sensitive string comparison, so at most one of the seven
+    /// is true.
     /// </summary>
     private bool IsMeters()
     {
       return linearDimensionUnit == "Meters";
     }
 
+    private bool IsDecimeters()
+    {
+      return linearDimensionUnit == "Decimeters";
+    }
+
+    private bool IsCentimeters()
+    {
+      return linearDimensionUnit == "Centimeters";
+    }
+
     private bool IsMillimeters()
     {
       return linearDimensionUnit == "Millimeters";
+    }
+
+    private bool IsYards()
+    {
+      return linearDimensionUnit == "Yards";
     }
 
     private bool IsFeet()
